The activity detail page tells players when an activity starts and ends, but only as fixed month, day, hour and minute values. They have to work out for themselves whether it is open yet and how long is left, which is easy to get wrong close to a deadline. We want the page to show a live countdown in hours, minutes and seconds: to the start while the activity is still ahead, then to the end, in a different colour for each, and nothing once it is over. Page layouts with no place for a countdown must look and behave as today.

Init asks ActivityData for the times of the given id and then builds one string from them through the UI_Activity2 tip. The parts that go into it are plain calendar fields such as ActivityEndTime.Day, ActivityEndTime.Hour and ActivityEndTime.Minute, each in green NGUI markup. Once that string is on _LabelActivitTime, nothing relates it to the present moment, so the player has to do the subtraction.

Take an activity that runs from 5 March 10:00 to 7 March 22:30, opened on 6 March at 21:15:30. Today the end appears as 03, 07, 22 and 30, and the same four values appear whether the page is opened a day before the start or a minute before the end. With the countdown, the remaining 90870 seconds become 25:14:30 in green beside that unchanged date. Opened instead on 5 March at 09:58:55, the page shows 00:01:05 in yellow, because the start is 65 seconds away.

The countdown needs its own label. Appending it to the date string would mean rewriting that label every second and would force the extra text into a layout designed for one fixed line. I add an optional serialized UILabel instead. A prefab that does not assign it gets no countdown: StartCountdown returns at once and the running flag stays false, so such a page keeps its present look. The cost is that someone has to place and assign the label in the prefab before players see anything.

I do not want to invent a wording for "starts in" or "ends in". The existing text comes from GetClientTips, and a new key would have to exist in the client tables, which I cannot assume. Digits and colons need no translation, and the colour separates the two phases: yellow before the start, and the green already used for the dates while the activity is open. If the designers want a caption, a child object under the label would be shown and hidden along with it.

The times must be copied into the page. Another class holds two of these pages, m_ActivityShow and m_DoubleAward, and calls Init(id) on both, while both read the same ActivityData singleton. If the countdown read ActivityStartTime and ActivityEndTime from there on every tick, opening the second page would probably switch the first to the wrong activity. Taking both values directly after GetActivityTime, the call the existing comment says must come first, ties each page to its own id. I am treating the two properties as DateTime, which their Month, Day, Hour and Minute members strongly suggest.

For the ticking I choose Update over InvokeRepeating or a coroutine. A coroutine cannot be started on an inactive object, and I do not know that the page is always active when Init is called. InvokeRepeating follows the time scale, so a paused game would freeze the number. Update simply resumes when the page is active again, and since the remaining time is computed afresh from the clock each time, no drift builds up while the page is closed.

Running every frame should not mean writing the label every frame. RefreshCountdown remembers what it last showed and returns early when the second has not changed. The stored value is negative while waiting for the start and positive while running, so an equal number of seconds in the other phase still triggers a redraw with the right colour. Zero can safely mean "nothing shown yet", because the remaining time is rounded up and is therefore at least one whenever the label is written.

Rounding up also settles the boundaries. With half a second left the label reads 00:00:01, not 00:00:00, and at the exact end the now >= m_EndTime check hides it. At the exact start, now < m_StartTime is false, so that moment already counts towards the end. An activity that has finished before the page opens goes through the same check inside StartCountdown, so the label is hidden again before Init returns. I keep the seconds in a long so that a far-off placeholder end date does not overflow.

Hours are not split into days. Three days therefore read 72:00:00, which avoids another word to translate and still makes the final day obvious. SetShowMinutes already does the padding for the date fields, so I reuse it for all three parts. Its comment speaks only of two digits, and since hours can now exceed 99 I extend the comment to say that longer numbers stay whole.

The missing-event path needs care. Init returns when Eve is null, and the comment there says labels are left unchanged. If a page was counting down for one activity and is then opened with an id that has no event, the old countdown must not keep running under it. So Init stops the countdown right at the top, next to where it hides the title object, and starts it again only after the date has been set. The comment on that check now mentions the countdown as well.

The main uncertainty is the clock. I compare against DateTime.Now, which is the device's local time, while the activity times probably originate on the server. If ActivityData converts them to local time, the countdown is right for anyone whose device clock is right; if it keeps server time, players in another zone would see a shifted value. That conversion still has to be checked, but the clock is read in a single line, so switching to a shared game clock later would be easy.

A test should pin down the four moments that matter: before the start, exactly at the start, during the activity and exactly at the end, with the colour checked in the first three and the hidden label in the last. It should also call Init on two pages with different ids and confirm that each keeps its own countdown, call Init with an unknown id after a valid one and expect the countdown to be gone, and run a page with no countdown label to confirm that the date, title and description are still filled in.

@@ -3,8 +3,10 @@
  * and type-specific textures. Init asks ActivityData for the activity's times, builds the time
  * text from ActivityStartTime and ActivityEndTime with two-digit fields, then reads the event and
  * applies its name, description, date and textures. The extra title object is hidden on each Init
- * and shown again only for type 21.
+ * and shown again only for type 21. If a countdown label is assigned, it counts down to the start
+ * and then to the end of the activity, and is hidden once the activity is over.
  */
+using System;
 using UnityEngine;
 
 public class UI_ActivityShowPage : MonoBehaviour
@@ -23,13 +25,26 @@
     private UITexture m_TextureZi;
     [SerializeField]
     GameObject m_TittleObj;
+    // Optional: a page without this label shows no countdown.
+    [SerializeField]
+    private UILabel m_LabelCountdown;
+
+    private DateTime m_StartTime;
+    private DateTime m_EndTime;
+    private bool m_CountdownOn = false;
+    // Seconds last written to the label, negative while waiting for the start; 0 means none yet.
+    private long m_ShownSeconds = 0;
 
     public void Init(int id)
     {
         m_TittleObj.SetActiveEx(false);
+        StopCountdown();
         // The return value is unused; the date text below reads ActivityStartTime and
         // ActivityEndTime from the same singleton right after this call, so the call stays first.
         CsharpSingleton<ActivityData>.Instance.GetActivityTime(id);
+        // Copied because another page's Init can change the times in the singleton.
+        m_StartTime = CsharpSingleton<ActivityData>.Instance.ActivityStartTime;
+        m_EndTime = CsharpSingleton<ActivityData>.Instance.ActivityEndTime;
         // Every part, month and day included, goes through SetShowMinutes for two digits and is
         // wrapped in NGUI colour markup.
         string date = StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Activity2"),
@@ -41,8 +56,8 @@
             "[00ff4e]" + SetShowMinutes(CsharpSingleton<ActivityData>.Instance.ActivityEndTime.Day) + "[-]",
             "[00ff4e]" + SetShowMinutes(CsharpSingleton<ActivityData>.Instance.ActivityEndTime.Hour) + "[-]",
             "[00ff4e]" + SetShowMinutes(CsharpSingleton<ActivityData>.Instance.ActivityEndTime.Minute) + "[-]");
-        // The date is built before this check; a missing event leaves all labels and textures
-        // unchanged and the title object hidden.
+        // The date is built before this check; a missing event leaves all other labels and textures
+        // unchanged and the title object and the countdown hidden.
         clientmsg.Event Eve = CsharpSingleton<ActivityData>.Instance.GetActivityInfoFromID(id);
         if(Eve == null)
         {
@@ -52,10 +67,12 @@
         m_LabelDes.SetTextEx(Eve.describe);
         m_LabelTittle.SetTextEx(Eve.name);
         _LabelActivitTime.SetTextEx(date);
+        StartCountdown();
     }
 
     /// <summary>
-    /// Pads to two digits: 0 gives "00", 5 gives "05", 12 gives "12".
+    /// Pads to two digits: 0 gives "00", 5 gives "05", 12 gives "12". Longer numbers, such as the
+    /// hours of a countdown, stay whole.
     /// </summary>
     private string SetShowMinutes(int minutes)
     {
@@ -73,6 +90,62 @@
         }
     }
 
+
+    private void StartCountdown()
+    {
+        if (m_LabelCountdown == null)
+        {
+            return;
+        }
+        m_ShownSeconds = 0;
+        m_CountdownOn = true;
+        m_LabelCountdown.gameObject.SetActiveEx(true);
+        RefreshCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        m_CountdownOn = false;
+        if (m_LabelCountdown != null)
+        {
+            m_LabelCountdown.gameObject.SetActiveEx(false);
+        }
+    }
+
+    void Update()
+    {
+        if (m_CountdownOn)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left as hours:minutes:seconds, yellow before the start and green until the end.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        DateTime now = DateTime.Now;
+        if (now >= m_EndTime)
+        {
+            StopCountdown();
+            return;
+        }
+        bool waiting = now < m_StartTime;
+        TimeSpan left = (waiting ? m_StartTime : m_EndTime) - now;
+        // Rounded up, so the last value before the start or the end is 00:00:01.
+        long seconds = (long)Math.Ceiling(left.TotalSeconds);
+        long shown = waiting ? -seconds : seconds;
+        if (shown == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = shown;
+        m_LabelCountdown.SetTextEx((waiting ? "[ffd200]" : "[00ff4e]")
+            + SetShowMinutes((int)(seconds / 3600)) + ":"
+            + SetShowMinutes((int)(seconds / 60 % 60)) + ":"
+            + SetShowMinutes((int)(seconds % 60)) + "[-]");
+    }
 
     /// <summary>
     /// Types 18 and 22 to 25 set background, portrait and text textures; 15, 16 and 21 set only the
